When a script fails to compile, the exception's message prints the whole source as plain text, and its diagnostic lines give zero-based positions. To find the fault, a reader has to count lines by hand and correct for the offset. The source in the message should carry line numbers that match an editor. Each line where a diagnostic starts should stand out, with the offending span and diagnostic id shown beneath it. Diagnostic lines should give the same one-based line and column; diagnostics without a position keep their present numbers. The source exposed as a property must stay as supplied.

The Message getter ends its report by appending FullSourceCode exactly as it was supplied. Above that sit the diagnostic lines, each built by MakeSingleLineCompilerError from the start position that Roslyn reports. Those positions count from zero, and the comment there already admits they are one lower than an editor shows. So the two halves of the report do not meet: the diagnostic names a line by an offset number, and the source text below has no numbers at all. For a script of any length, the reader counts by hand and then adds one.

A small example makes this concrete. Take a source of two lines, `int a = 1;` and `int b = "x";`, each ending in a line feed, with CS0029 on the string literal. Roslyn gives line 1 and characters 8 to 11. Today the values 1 and 8 go into the format, so the diagnostic appears to blame the first statement, which is correct code. The source follows as two bare lines with nothing pointing at the literal.

With the new lines, the same diagnostic is formatted with 2 and 9, and the source becomes a listing. The first statement is printed as `  1 | int a = 1;` and the second as `> 2 | int b = "x";`. Beneath the second comes a row with an empty gutter, eight spaces, three carets under the literal and the text CS0029. The final line feed opens an empty third line, which is listed too; since it comes last, Trim leaves just its number and bar. I keep that line because a compiler may place a diagnostic at the very end of a file.

The numbering must agree with the compiler, so I do not split the string myself. Splitting on Environment.NewLine or on a line feed would drift as soon as a script carries another kind of break, such as a lone carriage return or one of the Unicode separators. SourceText comes from the Roslyn library this class already depends on, and it divides text by the rules the diagnostics are computed with. GetLineSpan also ignores #line directives, which is right here, because the listing shows physical lines and not remapped ones.

Adding one to the position needs care for diagnostics that belong to no place in the code, such as a complaint about a compilation option or a missing reference. For those GetLineSpan returns a default value, which prints as 0 and 0 today. Blindly adding one would turn that into line 1, column 1, a believable but false location. IsValid on the span tells the two cases apart, so such diagnostics keep their zeros. They are also filtered out of the listing by IsInSource, otherwise the first line would be marked for something it did not cause.

The spans themselves have some awkward shapes. A span that runs over several lines is underlined only to the end of its first line, since carets for the rest would need a row under every line it covers. An empty span, typical for a missing token, still gets one caret, otherwise nothing would point at the spot. Start and end are both limited to the length of the line, so a position past the last character cannot throw from inside a Message getter, which would hide the real failure. Several diagnostics on one line each get their own row, in the order they arrived.

Alignment depends on tabs as well. If the padding before the caret were all spaces, a tab-indented script would show its caret far to the left of the fault. I therefore copy each tab in front of the span into the marker row and use spaces for everything else, so both rows expand alike in whatever viewer prints them. The number column is as wide as the largest line number, which keeps the bars in one column from line 9 to line 10.

I considered printing only a few lines around each error. That would be shorter, but the report promises the whole source, and with generated scripts the cause often lies far from where the compiler complains. Numbering everything keeps that promise. Anyone who needs clean text to paste or compile again still has FullSourceCode, which stays unnumbered, and I say so at the property because the two now differ. The header comment on the report's layout has to follow as well.

BaseInterpreter throws this exception, and its construction is unaffected; only the text of Message changes. One assumption still has to be checked there: that the source passed in is the same text the diagnostics were produced from. That is probably so, given the name. If the texts did differ, a line number beyond the listing would simply go unmarked, while a lower one could mark the wrong line.

Tests should pin the example above, including 2 and 9 in the diagnostic line and the caret row. Further cases worth fixing are a diagnostic with Location.None, which must keep its zeros and mark nothing, a tab-indented line, an empty span, a span across two lines, and a script of ten or more lines for the width of the number column. A last check should confirm that FullSourceCode returns the supplied string untouched.

@@ -2,14 +2,17 @@
  * Exception raised with compiler diagnostics, the source text and the file it came from, whose
  * Message property assembles these into one report. The report holds the base message, then a
  * shortened file path when the file exists, then one formatted line per diagnostic, then the whole
- * source code, with blank lines between the parts.
+ * source code with numbered lines and a marker under each diagnosed span, with blank lines
+ * between the parts.
  */
 using System;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Text;
 using SybeNix.DynamicScripting.Properties;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 
@@ -68,7 +71,7 @@
                 if( !string.IsNullOrEmpty( FullSourceCode ) )
                 {
                     baseErrorMessage.AppendLine();
-                    baseErrorMessage.AppendLine( FullSourceCode );
+                    AppendSourceListing( baseErrorMessage );
                 }
 
                 // Trim drops the trailing line break that the last AppendLine leaves.
@@ -77,16 +80,66 @@
         }
 
         public ImmutableArray< Diagnostic > CompilerErrors { get; }
+
+        // The source as it was passed in. Line numbers and markers appear only in Message.
         public string FullSourceCode { get; }
 
         public FileInfo? FilePathLoadedFrom { get; }
 
+        private void AppendSourceListing( StringBuilder report )
+        {
+            // SourceText splits lines the way the compiler does, so the numbers agree with the
+            // diagnostics for every kind of line break.
+            TextLineCollection lines = SourceText.From( FullSourceCode ).Lines;
+            ILookup< int, Diagnostic > errorsByLine = CompilerErrors
+                .Where( compilerError => compilerError.Location.IsInSource )
+                .ToLookup( compilerError => compilerError.Location.GetLineSpan().StartLinePosition.Line );
+            int numberWidth = lines.Count.ToString().Length;
+
+            for( int lineIndex = 0; lineIndex < lines.Count; lineIndex++ )
+            {
+                string lineText = lines[ lineIndex ].ToString();
+                report.Append( errorsByLine.Contains( lineIndex ) ? "> " : "  " );
+                report.Append( (lineIndex + 1).ToString().PadLeft( numberWidth ) );
+                report.Append( " | " ).AppendLine( lineText );
+
+                foreach( Diagnostic compilerError in errorsByLine[ lineIndex ] )
+                {
+                    report.Append( ' ', numberWidth + 2 ).Append( " | " );
+                    report.AppendLine( MakeMarker( lineText, compilerError ) );
+                }
+            }
+        }
+
+        private static string MakeMarker( string lineText, Diagnostic compilerError )
+        {
+            FileLinePositionSpan span = compilerError.Location.GetLineSpan();
+            bool endsOnLaterLine = span.EndLinePosition.Line > span.StartLinePosition.Line;
+            // A span over several lines is marked up to the end of its first line.
+            int start = Math.Min( span.StartLinePosition.Character, lineText.Length );
+            int end = endsOnLaterLine ? lineText.Length : Math.Min( span.EndLinePosition.Character, lineText.Length );
+
+            var marker = new StringBuilder();
+            // Tabs are repeated so that the carets line up whatever the tab width is.
+            foreach( char character in lineText[ ..start ] )
+            {
+                marker.Append( character == '\t' ? '\t' : ' ' );
+            }
+
+            // An empty span, as for a missing token, still gets one caret.
+            marker.Append( '^', Math.Max( end - start, 1 ) );
+            return marker.Append( ' ' ).Append( compilerError.Id ).ToString();
+        }
+
         private static string MakeSingleLineCompilerError( Diagnostic compilerError )
         {
-            // Line and character come from the start of the diagnostic's span and, since Roslyn
-            // positions are zero-based, are one lower than an editor shows. They fill placeholders
-            // 0 and 1 of the resource format, the id fills 2 and the message fills 3.
-            return string.Format( Resources.DynamicScripting_SR_CompilingException_MakeSingleLineCompilerError_Error, compilerError.Location.GetLineSpan().StartLinePosition.Line, compilerError.Location.GetLineSpan().StartLinePosition.Character, compilerError.Id, compilerError.GetMessage() );
+            // Line and character come from the start of the diagnostic's span. Roslyn positions are
+            // zero-based, so one is added to match an editor; a diagnostic without a position keeps
+            // its zeros. They fill placeholders 0 and 1 of the resource format, the id fills 2 and
+            // the message fills 3.
+            FileLinePositionSpan span = compilerError.Location.GetLineSpan();
+            int offset = span.IsValid ? 1 : 0;
+            return string.Format( Resources.DynamicScripting_SR_CompilingException_MakeSingleLineCompilerError_Error, span.StartLinePosition.Line + offset, span.StartLinePosition.Character + offset, compilerError.Id, compilerError.GetMessage() );
         }
     }
 }
